Opening the ranking right after switching cup tabs can ask for the ranks of the cup shown before the switch, because the request goes out while the new cup's result is still loading. The ranking should always be for the cup that has finished loading.

ClickRanking calls GetGuildCupRanks with UnionMessenger.Instance.mScheduleId the moment the button is pressed, and only then enters STATE.RANKING. The INIT step of procRanking afterwards waits for UnionMessenger to stop reporting a connection, so the code already expects a result request to be in flight here. But the wait comes too late: the schedule id has been read and sent. I infer that mScheduleId is refreshed when the result response arrives, which still has to be checked in the messenger; if so, the id read at the click belongs to the previous cup.

Take cup 12 on screen and a tab click that has just requested cup 11. Pressing ranking before the response sends GetGuildCupRanks(12) today, and INIT then waits for both connections and builds the panel from cup 12's ranks. With the change, the click only records that ranks are wanted, INIT waits until the messengers are idle, reads 11 and sends GetGuildCupRanks(11). With nothing in flight and cup 12 loaded, both versions send 12; the new one just does so from the INIT step instead of inside the click.

I could ignore the click while UnionMessenger is connected, but that throws away a press the player meant, whereas INIT already polls every frame. A pending flag in the manner of m_requestUpdate fits that polling. It is cleared just before sending, so one press gives one request, and INIT breaks right after sending so that the panel is not built until a later frame finds the rank messenger idle. The main canvas is still hidden only after that wait.

ClickRanking keeps its signature, and the cup situation panel that calls it needs no change, though the request no longer goes out before the method returns. A second press during the wait merely sets the flag again. A tab press after the rank request has already gone out is a separate case that I leave alone. A test should hold UnionMessenger connected, press ranking, change the schedule id, release the connection, and check that exactly one rank request goes out with the new id.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private bool m_requestUpdate = false;
 
+		/// <summary>
+		/// Set when the ranking is opened; procRanking sends the rank request once no other
+		/// request is running, so that it uses the schedule id of the loaded cup.
+		/// </summary>
+		private bool m_requestRanking = false;
+
 		private STATE m_state;
 		private INTERNAL_STATE m_internalState;
 		
@@ -195,9 +201,9 @@
 		{
 			if (UnionMessenger.IsInstance == true)
 			{
-				// The rank request is sent first; the INIT step of procRanking then waits until
-				// both messengers stop reporting a connection before it builds the panel.
-				UnionCupDataManager.GetInstance().mMessanger.GetGuildCupRanks(UnionMessenger.Instance.mScheduleId);
+				// Only marks the request here: a cup result may still be loading, and the schedule
+				// id must not be read before it has arrived.
+				m_requestRanking = true;
 				m_state = STATE.RANKING;
 				m_internalState = INTERNAL_STATE.INIT;
 			}
@@ -291,6 +297,13 @@
 				// Staying in INIT keeps the frame loop polling until both requests finish.
 				if (UnionMessenger.Instance.IsConnect() == true) break;
 				if (UnionCupDataManager.GetInstance().mMessanger.IsConnect() == true) break;
+
+				// Sends the rank request, then keeps polling until it finishes.
+				if (m_requestRanking == true) {
+					m_requestRanking = false;
+					UnionCupDataManager.GetInstance().mMessanger.GetGuildCupRanks(UnionMessenger.Instance.mScheduleId);
+					break;
+				}
 
 				if (eMainCanvas != null) {
 					eMainCanvas.gameObject.SetActive(false);
